In a war raid, an enabled side with both its day and night flags off still counts as the lead if its max_spawned is highest. The sides players meet then take levels from one that never shows up. Choose the lead only among sides able to appear.

Lead walks the raid's blocks, drops those that are null, disabled, without a prefab or captains, and keeps the highest m_maxSpawned. Its own comment admits that the day and night flags are not looked at. A block with m_spawnAtDay and m_spawnAtNight both false is still enabled, so it passes every check, although the game's spawner probably never lets it through at any hour. If its m_maxSpawned is the highest, it becomes the side whose levels the others are given.

Take an enabled block with m_maxSpawned 12 and both flags off, beside one with 6 and the day flag on. The present lines return the block with 12; the new ones pass over it and return the one with 6. With 12 on a night-only block instead, both versions return the 12, because one flag is enough to qualify.

That second result is deliberate. I could compare the flags with the current hour, but then the lead would change at dusk in the middle of a raid, and creatures of the same side would follow different level rules depending on when they arrived. A fixed property of the block keeps the choice stable, so I only exclude blocks that have no hour at all. The test goes in a small helper beside Lead, and the comments there have to state the new condition and why the hour is left out. The strict comparison stays, so the earlier block still wins a tie.

If every remaining block has both flags off, Lead returns null, as it already does when nothing qualifies. RaidSizeTest checks the lead for null before using it. An existing test asserts that Lead returns a particular block; that holds as long as the block has a flag on, which is probably the default but should be checked. New cases should pin down the 12 against 6 example, the night-only lead, and a list where no block has a flag on.

@@ -54,8 +54,15 @@
             return d != null && d.m_name != null && d.m_name.EndsWith(" captain", StringComparison.Ordinal);
         }
 
-        // the lead side: the enabled non-captain block with the highest max_spawned;
-        // on ties the earlier one
+        // a block that can appear at some hour: with both the day and the night flag off
+        // it never spawns, even while it is enabled
+        internal static bool EverSpawns(SpawnSystem.SpawnData d)
+        {
+            return d.m_spawnAtDay || d.m_spawnAtNight;
+        }
+
+        // the lead side: the enabled non-captain block with the highest max_spawned
+        // among those that can appear at all; on ties the earlier one
         internal static SpawnSystem.SpawnData Lead(List<SpawnSystem.SpawnData> list)
         {
             SpawnSystem.SpawnData best = null;
@@ -63,8 +70,10 @@
             foreach (SpawnSystem.SpawnData d in list)
             {
                 if (d == null || !d.m_enabled || d.m_prefab == null || IsCaptain(d)) continue;
-                // Strict > keeps the earlier block on ties. Unlike RaidSize.Counts, day and night
-                // flags are not checked here.
+                // A side that never appears must not set the levels of those that do.
+                if (!EverSpawns(d)) continue;
+                // Strict > keeps the earlier block on ties. The flags are not compared with the
+                // current hour, so the lead stays the same when day turns to night.
                 if (best == null || d.m_maxSpawned > best.m_maxSpawned) best = d;
             }
             return best;
